ReturnMessage is meant to hold the outcome of the last service call, but several calls leave it wrong. GetData on an item with nothing readable returns true and keeps an earlier outcome. SetData with nothing to write changes the code but keeps the old message. Writing a single attribute that has no value gives -1, as if the meter had not answered. The ratio and load profile reads of the program report record nothing, even when they fail. Each of these should leave its own code and message and raise OperationChanged, with return values unchanged.

ReturnMessage is one object per service that every operation overwrites, so it is only useful if every operation really does overwrite it. Result does this properly: it derives the code from the reply, builds the text, and reports that text. The trouble is in the paths that finish without passing through Result, or that pass through it with a reply that was never used.

GetData is the clearest case. It loops over the attributes, skips those CheckReadAccessPermission refuses, and returns true at the end. If the level may read none of them, no read happens, so nothing touches ReturnMessage. The caller gets true, while ReturnValue and Message still describe whatever ran before.

Take an item named Tariff with code 0.0.13.0.0.255, where the previous operation was a write of attribute 7 that the meter refused with error 3. Result has stored 3 and the text "Set Tariff 0.0.13.0.0.255 attribute 7 fail (3)". Calling GetData on the same item at a level with no read rights returns true today, yet ReturnValue is still 3 and the text still speaks of a failed write. With the change the call returns true, ReturnValue is 0 and the message is "Get Tariff 0.0.13.0.0.255: nothing to read".

SetData gets halfway there. When nothing is written it sets ReturnValue to ReadWriteDenied and reports "nothing to write", but it never assigns Message. If the previous operation succeeded, the code says denied while the stored message still ends in " OK". A subscriber to the event sees the right text and a reader of ReturnMessage sees the wrong one, so the two disagree about the same call.

WriteAttribute has a subtler version of this. HasValue short-circuits the request when the attribute holds no value, and the untouched reply then goes to Result. With no error in the reply, Result falls back to -1, the same code it gives when the meter sends no answer. So an empty attribute 3 reads as "Set Tariff 0.0.13.0.0.255 attribute 3 fail (-1)", which points someone at the link when the template is what lacks a value. SetData filters on HasValue before it calls this method, but the capture object setters of the load profile call WriteAttribute directly and can arrive there.

The program report is the remaining gap. The CT ratio, the VT ratio and the load profile column list are requested directly, and their success only decides whether a field is filled. A refused ratio read leaves the field unset and says nothing. After the method returns, ReturnMessage still holds the outcome of the firmware read just before them, probably a success, although up to three later reads may have failed.

The common cause is that storing the outcome and reporting it are tied to having a reply to interpret. I separate the two. Result keeps its signature and its reading of the reply, and hands a code and a finished text to a small SetOutcome, which fills ReturnValue and Message and then reports the same text. Paths that send nothing can call SetOutcome directly. Because the fields are filled before the report goes out, a handler that looks at ReturnMessage during the event finds the matching outcome, as it does today for Result.

I considered calling Result with an empty GXReplyData in the silent paths. That works for a success, but a failure would again come out as -1, which is exactly the confusion in WriteAttribute. Putting an artificial error into a reply would be worse, since the reply should only hold what the meter said. Clearing ReturnMessage at the start of each service would remove the stale text but leave nothing useful in its place.

For the write without a value I use ReadWriteDenied, because SetData already uses that code when there is nothing to write. The two entry points then agree, and -1 no longer covers a write that was never sent for want of a value. The method still returns false, so a caller that only tests the boolean is unaffected. A caller that compares ReturnValue with -1 after such a write would notice; I think that comparison is unlikely, but it should be checked among the direct callers.

For GetData I keep true as the return value and give code 0. Returning false would turn items the level simply cannot see into failures, and a loop over a whole template would probably stop or show errors where it now carries on. The flag I add is set only after a successful read, and a failed read still returns at once with the outcome Result has just stored, so the new text appears only when no attribute was tried at all.

In the report method, each ratio goes through GetRatio, which has its own GXReplyData and ends in Result. A separate reply matters now that the error is looked at: with one reply shared by three requests, an error from the CT read could be taken for the VT read's outcome if the request does not reset it. The ratio comes back through an out parameter, and the field is assigned only on success, so an unset field keeps whatever default ProgramReportInfo gives it.

The load profile read needs its shape tested before the outcome is recorded. Today an answer that is not a GXArray skips the assignment silently. I fold that test into ok, so such an answer is recorded as a failure, with -1 when the reply carries no error. The column list and channel count are built as before, and the remaining reads still run after a failed one. ReturnMessage therefore ends with the load profile outcome, while the individual reports carry the others.

The visible effect outside is more events. The main screen subscribes to the static OperationChanged, so it will receive up to three further texts while a program report is collected, and one for each item with nothing to read. These are ordinary messages of the kind it already handles, but it is a change a user may see. The comments on ReturnValue and in the report method have to follow, since one names only SetData for ReadWriteDenied and the other speaks of two reporting calls.

Tests should first put a known failure into ReturnMessage and then call GetData on an item with no readable attribute, expecting true, 0 and the new text. The mirrored case starts from a success and calls SetData with nothing to write, expecting the code and Message to agree. A direct write of an attribute without a value should give ReadWriteDenied and send no request. For the report, a refused VT ratio should leave its field unset, raise a report with the meter's code, and still let the load profile read run.

@@ -35,8 +35,9 @@
             public class ServiceResult
             {
                 /// <summary>
-                /// 0 after success, the meter's error code or -1 after a failure, and
-                /// ReadWriteDenied when SetData finds nothing to write.
+                /// 0 after success, also when GetData finds nothing to read; the meter's error code
+                /// or -1 after a failed request; and ReadWriteDenied when there is no value to
+                /// write, so that nothing was sent.
                 /// </summary>
                 public int ReturnValue { get; internal set; }
                 internal string Message { get; set; }
@@ -87,10 +88,21 @@
                 // Success gives 0; a failure takes the meter's error from the reply, or -1 when
                 // the reply holds none. A meter answering error 3 to a GET gives "Get ... fail
                 // (3)".
-                ReturnMessage.ReturnValue = ok ? 0 : reply.Error != 0 ? reply.Error : -1;
-                ReturnMessage.Message = operation + (ok ? " OK" : " fail (" + ReturnMessage.ReturnValue + ")");
-                Report(ReturnMessage.Message);
+                int code = ok ? 0 : reply.Error != 0 ? reply.Error : -1;
+                SetOutcome(code, operation + (ok ? " OK" : " fail (" + code + ")"));
                 return ok;
+            }
+
+            /// <summary>
+            /// Stores the outcome of an operation and reports its message. Operations that end without a
+            /// request call it directly, so ReturnMessage never keeps the outcome of an earlier one.
+            /// </summary>
+            void SetOutcome(int code, string message)
+            {
+                // Filled before the report, so a handler of OperationChanged finds the same outcome.
+                ReturnMessage.ReturnValue = code;
+                ReturnMessage.Message = message;
+                Report(message);
             }
 
             #region Access rights of the logged-in level
@@ -276,9 +288,15 @@
                 GXReplyData reply = new GXReplyData();
                 // The caller gives a 1-based index that must exist in AttributeList.
                 TemplateValue v = item.AttributeList[index - 1].Value;
-                // An attribute with no value is not sent and counts as a failure; the tag sent is
-                // the template's DataType.
-                bool ok = HasValue(v) && link.Request(link.Client?.Write(item.Obis, ToObject(v), (DataType)v.DataType, (ObjectType)item.InterfaceClass, index), reply);
+                if (!HasValue(v))
+                {
+                    // An attribute with no value is not sent and counts as a failure, with the code
+                    // SetData gives when it has nothing to write; -1 would look like a silent meter.
+                    SetOutcome((int)ErrorCode.ReadWriteDenied, string.Format("Set {0} {1} attribute {2}: nothing to write", item.Name, item.Obis, index));
+                    return false;
+                }
+                // The tag sent is the template's DataType.
+                bool ok = link.Request(link.Client?.Write(item.Obis, ToObject(v), (DataType)v.DataType, (ObjectType)item.InterfaceClass, index), reply);
                 return Result(reply, ok, string.Format("Set {0} {1} attribute {2}", item.Name, item.Obis, index));
             }
 
@@ -293,14 +311,25 @@
             public bool GetData(TemplateItem item)
             {
                 // Starts at list index 1, skipping attribute 1 (the logical name), and sends i+1
-                // as the 1-based attribute. Attributes without read rights are skipped, the first
-                // failed read ends the loop, and an item with nothing readable returns true.
+                // as the 1-based attribute. Attributes without read rights are skipped, and the
+                // first failed read ends the loop.
+                bool read = false;
                 for (int i = 1; i < item.AttributeList.Count; i++)
                 {
-                    if (CheckReadAccessPermission(item.AttributeList[i]) && !ReadAttribute(item, i + 1))
+                    if (CheckReadAccessPermission(item.AttributeList[i]))
                     {
-                        return false;
+                        if (!ReadAttribute(item, i + 1))
+                        {
+                            return false;
+                        }
+                        read = true;
                     }
+                }
+                // An item with nothing readable is no failure, but it still gets an outcome of its
+                // own in place of the previous operation's.
+                if (!read)
+                {
+                    SetOutcome(0, string.Format("Get {0} {1}: nothing to read", item.Name, item.Obis));
                 }
                 return true;
             }
@@ -328,8 +357,7 @@
                 // such as ProgramMeterTOUCalendar report this item as failed.
                 if (!written)
                 {
-                    ReturnMessage.ReturnValue = (int)ErrorCode.ReadWriteDenied;
-                    Report(string.Format("Set {0} {1}: nothing to write", item.Name, item.Obis));
+                    SetOutcome((int)ErrorCode.ReadWriteDenied, string.Format("Set {0} {1}: nothing to write", item.Name, item.Obis));
                 }
                 return written;
             }
@@ -441,7 +469,8 @@
                     Rating = template.MeterPhaseWire
                 };
                 // Each read is independent: a failure leaves its field unset and the remaining
-                // reads still run, and each of the two calls raises its own report.
+                // reads still run. Each one raises its own report, and ReturnMessage ends with the
+                // outcome of the last.
                 if (GetMeterProgramId())
                 {
                     info.ProgramId = MeterProgramId;
@@ -450,24 +479,37 @@
                 {
                     info.FirmwareVersion = MeterFirmwareVersion;
                 }
-                GXReplyData reply = new GXReplyData();
-                // The ratios are the raw attribute 2 values as text, with no scaler applied.
-                if (link.Request(link.Client?.Read(CtRatioObis, ObjectType.Register, 2), reply))
-                {
-                    info.CTratio = Convert.ToString(reply.Value);
-                }
-                if (link.Request(link.Client?.Read(VtRatioObis, ObjectType.Register, 2), reply))
-                {
-                    info.VTratio = Convert.ToString(reply.Value);
+                if (GetRatio(CtRatioObis, "Get CT ratio", out string ctRatio))
+                {
+                    info.CTratio = ctRatio;
+                }
+                if (GetRatio(VtRatioObis, "Get VT ratio", out string vtRatio))
+                {
+                    info.VTratio = vtRatio;
                 }
                 // Attribute 3 is the capture-object list. Each entry's second element is the
                 // captured object's logical name, and the channel count is the number of entries.
-                if (link.Request(link.Client?.Read(LoadProfileObis, ObjectType.ProfileGeneric, 3), reply) && reply.Value is GXArray columns)
-                {
+                GXReplyData reply = new GXReplyData();
+                // An answer that is not an array counts as a failed read.
+                bool ok = link.Request(link.Client?.Read(LoadProfileObis, ObjectType.ProfileGeneric, 3), reply) && reply.Value is GXArray;
+                if (ok)
+                {
+                    GXArray columns = (GXArray)reply.Value;
                     info.LoadProfileCaptureObjectList = columns.Cast<GXStructure>().Select(c => DLMSConvert.Convert_ByteValue_To_Obis_Code_String((byte[])c[1])).ToList();
                     info.LoadProfileChannel = info.LoadProfileCaptureObjectList.Count.ToString();
                 }
+                Result(reply, ok, "Get load profile channels");
                 return info;
+            }
+
+            /// <summary>Reads a ratio register: the raw attribute 2 value as text, with no scaler applied; null after a failure.</summary>
+            bool GetRatio(string obis, string operation, out string ratio)
+            {
+                // A reply of its own, so the error reported is the one of this read.
+                GXReplyData reply = new GXReplyData();
+                bool ok = link.Request(link.Client?.Read(obis, ObjectType.Register, 2), reply);
+                ratio = ok ? Convert.ToString(reply.Value) : null;
+                return Result(reply, ok, operation);
             }
 
             #endregion
